When a wave stockup pick is retried, the retry should start from a clean inner process, set up just as the caller set up the first one. Today a retry on the same context reuses the process that has just failed. A later pick can run on a process from an earlier context. Options the caller never set are overwritten, and a missing InitPickInfo call fails with an unrelated binder error. Errors while setting up again also bypass the retry handling; they should be treated like errors from the pick itself. First passes on an unchanged context should behave as now.

StockupPick loops until the manager says the retries are over, and on each pass it decides whether the inner process it holds is still good enough. That decision is one comparison, `unity != _unity`, where `_unity` is the context given to the constructor. It asks whether this pass runs on the original context, while the question that matters is whether the process in hand belongs to this pass and is clean. The two questions have different answers in several cases.

The first case is a retry on the same context. Say the constructor got context A, the first pass runs on A and the pick throws halfway. If the manager hands out A again, the comparison is false and the same process is asked to pick a second time, with whatever it built up before the failure. If the manager hands out B instead, a fresh process is made. Whether a retry starts clean therefore depends on which context it gets, which is hardly intended.

The second case crosses calls. Suppose a first call fails on A and succeeds on B, so `_currProcess` now comes from B. If a second call on the same wrapper is then handed A, the present code sees A equal to `_unity`, skips the rebuild and runs B's process inside a pass on A. B has probably been finished with by then. With the new lines `_unity` is B at that point, A differs from it, and a process is resolved from A and set up before the pick.

So I want `_unity` to mean the context the current process was resolved from, and I want the two replaced together. The constructor's assignment fits that meaning already. On top of the comparison, any pass after the first in a call rebuilds without looking at the context. A local `isRetry` is enough for that, since it is false on entry and true from the first pass onwards.

I considered marking the process as spoiled only when the pick throws. That misses a pass whose failure shows up later, for instance if the manager completes the transaction when it is asked whether the retry has ended; I think that is likely but it still has to be checked. Counting passes needs no knowledge of where the failure came from, and it keeps today's habit of rebuilding on every retry pass that runs on a foreign context.

The third problem is how the setup is remembered. The pick parameters sit in an anonymous object behind `dynamic`, and the comment on the field has to warn that the member names must match. Take a caller who calls SetData with "W1" and never calls InitPickInfo. On a rebuild `_param` is null, so reading `_param.customerId` throws a runtime binder exception, which says nothing about the pick and hides whatever made the first pass fail. With the new lines `_initPickInfo` is null, the call is skipped, and the second process is in the same state as the first one was.

Options has a quieter version of the same fault. The rebuild always assigns `Options` to the new process. If the caller never set it, `_options` still holds the default of its type, and that default replaces whatever the freshly resolved process came with. The first pass runs with the inner process's own initial options and a retry runs with a blank value. If the caller did set options, both the old and the new lines copy that value across, so nothing changes for them.

Typed fields plus three was-it-called flags would cover this, but then each setting needs a value and a flag that must be kept in step. Keeping each setup call as an `Action<WavePickProcess>` does both jobs: null means the call was never made, and the arguments are captured with their static types, so the compiler checks them and the `dynamic` goes away. Only the latest call of each kind is kept. A full history would replay SetData for every earlier wave when a wrapper is reused, and that is probably a costly load.

The replay order stays options, then SetData, then InitPickInfo, as the rebuild does it now. In SetData and InitPickInfo the inner call still comes first and the saving second, so a call that throws is not remembered. The Options setter also keeps its order: it stores the value, then passes it to the current process, and only then saves the call.

The rebuild currently sits before the `try`. If SetData reads from the database, which is likely, a transient error there leaves StockupPick directly even though it happens in the middle of a retry. I move the rebuild inside the `try`, so that such an error reaches the same catch as a failing pick and gets the same treatment. A lasting setup error then goes through that path too, and I expect the manager to surface it as it does a lasting pick error.

Once a rebuild can fail and be followed by another pass, a half-finished process must not be left in place. The new process is therefore held in a local, and `_currProcess` and `_unity` are assigned only after every saved call has gone through. If SetData throws on B, the fields still describe the previous pair, and the next pass rebuilds anyway because it is a retry. The public members and their signatures stay as they are.

Tests should pin the passes down with a manager that hands out chosen contexts. A then A with a failing first pass should resolve a second process. A then B, followed by a new call on A, should pick on a process from A. A retry without InitPickInfo should not call it, and one without options should leave the new process's own value alone. A SetData that throws during the rebuild should be caught inside the loop. A single successful pass on A should resolve nothing further. One assumption to check is that resolving twice from one context gives a new process and not a shared one.

@@ -1,8 +1,9 @@
 /*
  * Runs wave stockup picking inside a retrying transaction manager by wrapping an inner wave pick
- * process. SetData and InitPickInfo forward to the inner process and also keep the wave id and
- * pick parameters. On each retry pass, StockupPick can rebuild the inner process from those saved
- * values. Both setup calls must come before StockupPick, or the rebuild reads unset values.
+ * process. Options, SetData and InitPickInfo forward to the inner process and also keep the call,
+ * so that StockupPick can set up a fresh inner process in the same way. It does so on every retry
+ * pass, and whenever the manager hands out another context than the current process came from.
+ * A setup call that was never made is not made on the fresh process either.
  */
 using Quantum.FrameWorkCore.WebUI;
 using Quantum.Framework;
@@ -19,22 +20,35 @@
     /// </summary>
     public class RetryWavePickProcess : IWavePickProcess
     {
+        /// <summary>
+        /// The context that _currProcess was resolved from; the two are only replaced together.
+        /// </summary>
         IWmsWorkContext _unity;
         RetryTSManager _manager;
         WavePickProcess _currProcess;
         CacheSysSetting _sysSetting;
-        string _waveId;
         /// <summary>
-        /// This anonymous object is read back through dynamic during the rebuild, so its member
-        /// names must match the ones read there.
+        /// The latest setup call of each kind, kept for replay on a fresh inner process. Each one
+        /// stays null until its call has succeeded once.
         /// </summary>
-        dynamic _param;
+        Action<WavePickProcess> _setOptions;
+        Action<WavePickProcess> _setData;
+        Action<WavePickProcess> _initPickInfo;
         WavePickOptions _options;
         /// <summary>
-        /// The setter also updates the current inner process; a rebuilt process gets the value
-        /// copied over separately.
+        /// The setter also updates the current inner process; a fresh process gets the value only
+        /// if it has been set here.
         /// </summary>
-        public WavePickOptions Options { get { return _options; } set { _options = value; _currProcess.Options = value; } }
+        public WavePickOptions Options
+        {
+            get { return _options; }
+            set
+            {
+                _options = value;
+                _currProcess.Options = value;
+                _setOptions = process => process.Options = value;
+            }
+        }
         public RetryWavePickProcess(IWmsWorkContext unity)
         {
             _unity = unity;
@@ -51,7 +65,7 @@
         public void SetData(string waveId)
         {
             _currProcess.SetData(waveId);
-            _waveId = waveId;
+            _setData = process => process.SetData(waveId);
         }
         /// <summary>
         /// 初始化参数
@@ -63,7 +77,33 @@
         public void InitPickInfo(string customerId, string shippingContainerId, string pickTolpnId, InventoryRestrictDTO inventoryRestrict)
         {
             _currProcess.InitPickInfo(customerId, shippingContainerId, pickTolpnId, inventoryRestrict);
-            _param = new { customerId, shippingContainerId, pickTolpnId, inventoryRestrict };
+            _initPickInfo = process => process.InitPickInfo(customerId, shippingContainerId, pickTolpnId, inventoryRestrict);
+        }
+
+        /// <summary>
+        /// Resolves a fresh inner process from the given context and replays the saved setup calls
+        /// on it.
+        /// </summary>
+        /// <param name="unity"></param>
+        void RebuildProcess(IWmsWorkContext unity)
+        {
+            WavePickProcess process = unity.Resolve<WavePickProcess>();
+            if (_setOptions != null)
+            {
+                _setOptions(process);
+            }
+            if (_setData != null)
+            {
+                _setData(process);
+            }
+            if (_initPickInfo != null)
+            {
+                _initPickInfo(process);
+            }
+
+            // Assigned last, so that a failed setup never leaves a half-built process behind.
+            _currProcess = process;
+            _unity = unity;
         }
 
         /// <summary>
@@ -75,25 +115,25 @@
             // The manager is re-initialised on each call, with the operation label taken from a
             // resource key.
             _manager.Init(new RetryTSAttribute { Operate = C.R("Processor_000067") });
+            bool isRetry = false;
             while (!_manager.IsRetryEnd())
             {
                 //初始化, 这句必须放在循环的最前
                  _manager.Prepare();
 
                 IWmsWorkContext unity = _manager.Unity;
-                // This compares against the constructor's context, not the previous pass's.
-                // Whenever the manager hands out a different context, a fresh inner process is
-                // resolved and re-initialised on that pass.
-                if (unity != _unity)
-                {
-                    _currProcess = unity.Resolve<WavePickProcess>();
-                    _currProcess.Options = Options;
-                    _currProcess.SetData(_waveId);
-                    _currProcess.InitPickInfo(_param.customerId, _param.shippingContainerId, _param.pickTolpnId, _param.inventoryRestrict);
-                }
+                // A process that went through an earlier pass of this call may hold half-done
+                // state, so a retry never reuses it, even on the same context.
+                bool needRebuild = isRetry || unity != _unity;
+                isRetry = true;
 
                 try
                 {
+                    // Inside the try, so that a failing setup is handled like a failing pick.
+                    if (needRebuild)
+                    {
+                        RebuildProcess(unity);
+                    }
                     _currProcess.StockupPick(stockups);
                 }
                 catch (Exception e)
